Claiming the daily reward and then the doubled reward in quick succession can lose tokens. Each claim writes the new "PlayerToken" total from GameData.GameToken, but GameData.GameToken is only reloaded a fixed second later. A second claim inside that window overwrites the first one's credit. The two claim paths also repeat the same logic slightly differently, and a repeated double callback can pay out again. The wanted outcome is one consistent claim flow, where overlapping claims add up correctly and a second double callback grants nothing. The coin counter should update when the flying diamonds arrive.

The page has two ways to pay out. The get button's handler does the work inline: it plays the sound, sets "DailyReward", toggles the get button and its mask, and saves "PlayerToken" as GameData.GameToken plus the day's RewardNum. It then calls SetToken. DoubleDaily does the same thing with "DailyDoubleReward" and twice the RewardNum. SetToken marks the day's slot, saves the sign-in, and launches four diamonds. It also starts a one-second timer on the page's gameobject. When that timer fires, it reads GameData.GameToken as the old value, reloads GameData.GameToken from "PlayerToken", and calls SetCurToken with the old value.

The flaw is in that order. GameData.GameToken stays stale for a full second after a claim, yet every claim computes the new saved total from it. Take a player with 100 tokens and a day worth 20. They press get, and "PlayerToken" becomes 120. In debug mode the double button calls SDKCallBack straight away, and an ad callback can also come back quickly. The double then reads GameData.GameToken, still 100, and saves 100 + 40 = 140. The first timer reloads 140 and the second reloads 140 again. The player ends with 140 instead of 160, so the base reward is silently dropped.

The two paths also disagree in small ways. The get handler looks up GetDailyRewardBaseDays(dayNum) but passes dayNum % 8 to SetToken. DoubleDaily uses dayNum % 8 for both. DetectionSignIn keeps dayNum between 1 and 7, so the values match today. Still, two copies of the flag, sound, toggle and save sequence are two places to drift. The same four SetActive lines that read the prefs flags also appear at the top of DetectionSignIn.

DoubleDaily has no check of its own. Its doc comment says the "DailyDoubleReward" check exists only in the button handler. Another part of the program calls DoubleDaily through GetPage when the SDK reports a rewarded ad. If that report arrives twice, the double is paid twice.

The counter refresh is tied to a fixed 1.0 second and not to the diamonds. The diamonds start at i * DiamondDelayTime, play an "Appear" animation, and then move for DiamondMoveTime. So the last of four starts at 0.3 s and lands 0.5 s after its appear animation ends. That is probably later than one second, given that DiamondAppterTime is 0.5. The counter jumps before the diamonds reach goldPos.

I want one claim routine that both paths call, taking the prefs flag name and a multiplier. The get handler keeps its early return on "DailyReward" and then calls the routine with multiplier 1. DoubleDaily gains its own early return on "DailyDoubleReward" and calls the routine with multiplier 2. The doubleBtn handler keeps its guard as it is, so the button behaves as before, and a stray second callback now does nothing. The routine plays the sound, saves the flag, refreshes the buttons, works out day as dayNum % 8 and amount as RewardNum times the multiplier, saves the new total, and calls SetToken.

For the lost-token problem I considered two simpler fixes. One is writing to GameData.GameToken right at claim time. That would probably make any other display bound to GameData.GameToken jump before the animation, and SetCurToken seems built to animate from an old value to the current one. The other is reading the saved "PlayerToken" back and adding to it. That assumes the saved value always matches GameData.GameToken, which this page cannot vouch for. Instead I keep a running pendingToken on the page for tokens already written but not yet loaded. The saved total becomes GameData.GameToken + pendingToken. When the diamonds land and GameData.GameToken is reloaded, it already contains everything, so pendingToken drops to zero.

To tie the refresh to the animation, I count diamonds in flight with flyingDiamonds. SetToken increments it for each diamond it creates, and each DOMove completion calls a small landing handler after RecoveryDiamond. The handler decrements the count. When the count reaches zero, it reloads GameData.GameToken from "PlayerToken", clears pendingToken, and calls SetCurToken with tokenBeforeClaim. That value is GameData.GameToken captured at the first claim while nothing was flying. It means overlapping claims produce one counter animation from the true starting value, not two competing ones. The one-second timer on the page's gameobject goes away.

Rerun the example with the new flow. The get claim finds nothing flying, so tokenBeforeClaim is 100 and pendingToken is 20, and 120 is saved. The double arrives with four diamonds still in flight. tokenBeforeClaim stays at 100, pendingToken becomes 60, and 100 + 60 = 160 is saved. When the eighth diamond lands, GameData.GameToken becomes 160, pendingToken returns to 0, and the counter animates from 100. Now suppose the double comes after the first batch has landed. GameData.GameToken is then already 120 and pendingToken is 0, so the double saves 160 and the counter animates from 120.

The button and mask toggling moves into one refresh helper that reads both flags and sets all four objects. DetectionSignIn calls it in place of its four lines, and the claim routine calls it after saving a flag. The claim path now also resets the other pair of objects. Those are set from the same prefs they were set from before, so nothing visible changes.

The diamond count of 4 becomes a named constant next to the existing timing constants, and the SetToken doc comment is updated to use it and to describe the new refresh point. The comment in the get handler about GameToken reloading "one second later" no longer holds, so it goes. The DoubleDaily comment is rewritten to say the method now checks its own flag. SetToken keeps its signature, and its unused _tokenCount parameter stays. DoubleDaily stays public with the same name, so the SDK manager's call still compiles and still grants 2× RewardNum on the first callback.

One edge case needs care. If a diamond's tween never completes, the reload never happens, whereas the old timer always fired. The diamonds are tweened on their own transforms and recovered through the entity manager, so they probably finish even if the page is closed mid-flight. The landing handler touches page fields, which still exist after the page closes, and also GameData.GameToken, the prefs and the GameManager. I also clamp flyingDiamonds back to zero when the reload runs, so a stray extra completion cannot leave the count negative.

A test should pin down the case above: 100 tokens, a day worth 20, then get followed at once by double, must end at 160. A second DoubleDaily call after the first must leave "PlayerToken" unchanged. SetCurToken must be called once, with 100, after all eight diamonds land. A single get claim on day 7 must still mark slot 7, save the sign-in with index 7, and fly exactly four diamonds.

@@ -14,6 +14,7 @@
     public const float DiamondAppterTime = 0.5f;
     public const float DiamondMoveTime = 0.5f;
     public const float DiamondDelayTime = 0.1f;
+    public const int DiamondCount = 4;
 
     Button closeBtn;
     Button getBtn;
@@ -36,6 +37,18 @@
     /// Days 1 through dailyDay show their claimed marker.
     /// </summary>
     int dailyDay;
+    /// <summary>
+    /// Tokens already written to "PlayerToken" but not yet loaded into GameData.GameToken.
+    /// </summary>
+    int pendingToken;
+    /// <summary>
+    /// Diamonds still flying towards goldPos; the counter refreshes when the last one lands.
+    /// </summary>
+    int flyingDiamonds;
+    /// <summary>
+    /// GameData.GameToken before the first claim of the current flight, used as the counter's start.
+    /// </summary>
+    int tokenBeforeClaim;
 
     public UIGameDailyReward() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -65,16 +78,7 @@
             TestExtend.PlayAudio(getBtn);
             if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") == 1)
                 return;
-            Singleton<SoundManage>.Instance.PlayMusic(SoundManage.GetToken);
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("DailyReward", 1);
-            TestExtend.SetActive(getBtn, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") != 1);
-            TestExtend.SetActive(getMask, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") == 1);
-            // DetectionSignIn keeps dayNum within 1..7, so dayNum % 8 equals dayNum here.
-            int day = dayNum % 8;
-            // The new total is saved before SetToken, which reloads GameToken from it one second
-            // later.
-            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", (GameData.GameToken + GameStaticDataManager.GetDailyRewardBaseDays(dayNum).RewardNum));
-            SetToken(day, GameStaticDataManager.GetDailyRewardBaseDays(dayNum).RewardNum);
+            ClaimReward("DailyReward", 1);
         });
 
         doubleBtn = transform.Find("Button_Double").GetComponent<Button>();
@@ -139,10 +143,7 @@
     /// </summary>
     private void DetectionSignIn_Continuous()
     {
-        TestExtend.SetActive(getBtn, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") != 1);
-        TestExtend.SetActive(doubleBtn, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyDoubleReward") != 1);
-        TestExtend.SetActive(getMask, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") == 1);
-        TestExtend.SetActive(doubleMask, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyDoubleReward") == 1);
+        RefreshClaimButtons();
         string signInTime;
         Singleton<GamePlayerPrefsManager>.Instance.GetSignInData(out signInTime, out dayNum);
 
@@ -180,22 +181,54 @@
     }
 
     /// <summary>
-    /// Grants twice the day's RewardNum, so 20 becomes 40, and marks the double as used. The
-    /// "DailyDoubleReward" check exists only in the button handler.
+    /// Grants twice the day's RewardNum, so 20 becomes 40, and marks the double as used. Once
+    /// "DailyDoubleReward" is set, further calls grant nothing, so a repeated ad callback cannot
+    /// pay twice.
     /// </summary>
     public void DoubleDaily()
     {
+        if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyDoubleReward") == 1)
+            return;
+        ClaimReward("DailyDoubleReward", 2);
+    }
+
+    /// <summary>
+    /// Shared claim path for the normal and the doubled reward. Marks the flag, credits
+    /// RewardNum * multiplier on top of any tokens still in flight, and starts the diamonds.
+    /// </summary>
+    void ClaimReward(string flagKey, int multiplier)
+    {
         Singleton<SoundManage>.Instance.PlayMusic(SoundManage.GetToken);
-        Singleton<GamePlayerPrefsManager>.Instance.SaveData("DailyDoubleReward", 1);
-        TestExtend.SetActive(doubleBtn, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyDoubleReward") != 1);
-        TestExtend.SetActive(doubleMask, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyDoubleReward") == 1);
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData(flagKey, 1);
+        RefreshClaimButtons();
+        // DetectionSignIn keeps dayNum within 1..7, so dayNum % 8 equals dayNum here.
         int day = dayNum % 8;
-        Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken + GameStaticDataManager.GetDailyRewardBaseDays(day).RewardNum * 2);
-        SetToken(day, GameStaticDataManager.GetDailyRewardBaseDays(day).RewardNum * 2);
-    }
-
-    /// <summary>
-    /// Marks the day, saves the sign-in, and always flies 4 diamonds from that day's slot.
+        int amount = GameStaticDataManager.GetDailyRewardBaseDays(day).RewardNum * multiplier;
+        if (flyingDiamonds == 0)
+            tokenBeforeClaim = GameData.GameToken;
+        pendingToken += amount;
+        // GameData.GameToken is reloaded only when the diamonds land, so a claim still in flight
+        // is counted through pendingToken instead of being overwritten by this one.
+        Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken + pendingToken);
+        SetToken(day, amount);
+    }
+
+    /// <summary>
+    /// Shows each claim button only while its flag is unset, and its mask once it is set.
+    /// </summary>
+    void RefreshClaimButtons()
+    {
+        bool geted = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyReward") == 1;
+        bool doubled = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("DailyDoubleReward") == 1;
+        TestExtend.SetActive(getBtn, !geted);
+        TestExtend.SetActive(getMask, geted);
+        TestExtend.SetActive(doubleBtn, !doubled);
+        TestExtend.SetActive(doubleMask, doubled);
+    }
+
+    /// <summary>
+    /// Marks the day, saves the sign-in, and flies DiamondCount diamonds from that day's slot.
+    /// The token counter refreshes once, when the last diamond in flight reaches goldPos.
     /// </summary>
     void SetToken(int _index,int _tokenCount)
     {
@@ -204,9 +237,10 @@
         // rather than 24-hour spans since the claim.
         Singleton<GamePlayerPrefsManager>.Instance.SaveSignInData(System.DateTime.Now.Date.ToString(), _index);
         Vector3 pos = dayDic[_index].position;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < DiamondCount; i++)
         {
             DiamondCtrl dc = Singletion<GameEntityManager>.Instance.CreateDiamond(goldPos, pos);
+            flyingDiamonds++;
             TimeReckon tr = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(dc.gameobject);
             tr.StartTimerForSecond(i * DiamondDelayTime, () =>
             {
@@ -215,15 +249,25 @@
                     dc.transform.DOMove(goldPos.position, DiamondMoveTime).onComplete = () =>
                     {
                         Singletion<GameEntityManager>.Instance.RecoveryDiamond(dc);
+                        OnDiamondLanded();
                     };
                 });
             });
         }
-        TimeReckon tr2 = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
-        tr2.StartTimerForSecond(1.0f, () => {
-            int oldToken = GameData.GameToken;
-            GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
-            Singletion<GameManager>.Instance.SetCurToken(oldToken);
-        });
+    }
+
+    /// <summary>
+    /// Called as each diamond reaches goldPos. After the last one, reloads GameData.GameToken from
+    /// "PlayerToken", which already holds every claim made during the flight.
+    /// </summary>
+    void OnDiamondLanded()
+    {
+        flyingDiamonds--;
+        if (flyingDiamonds > 0)
+            return;
+        flyingDiamonds = 0;
+        GameData.GameToken = Singleton<GamePlayerPrefsManager>.Instance.GetIntData("PlayerToken");
+        pendingToken = 0;
+        Singletion<GameManager>.Instance.SetCurToken(tokenBeforeClaim);
     }
 }
